Picking the wrong answer for each round keeps drawing random numbers until one differs from the question. For question 3 that is a coin flip each time. The pick should take exactly one draw, and the per-round candidate list should not need to regrow.

When putQ chooses the wrong answer, it first fills a candidate list. It then repeats UnityEngine.Random.Range in a do-while loop until the picked entry differs from goodQuestionIndex. The number of draws is therefore open-ended. Question 3 has the list {3, 5}, so each draw has a one-in-two chance of being thrown away. Question 1 or 6 has {1, 4, 6}, so one draw in three is wasted. In the nine-entry fallback list a repeat is rarer, but it can still happen. The list is also created with no capacity. Filling the nine-entry case grows its backing array three times before it is used once.

The rejection loop only ever excludes one known value. I can find where that value sits in the list with IndexOf and draw once from the remaining Count - 1 slots. Any draw at or past that position then shifts up by one. This keeps the same distribution as the loop, uniform over every candidate except the question index, with exactly one random call. I considered moving the candidate sets into static arrays, but that means rewriting the whole if/else ladder for a small gain. Giving the list a capacity of 9, the size of its largest set, removes the regrowth with a one-line change.

There is one edge case. A question index of 9 or more falls into the fallback list, which does not contain it. In that case IndexOf returns -1, so the draw must cover the full Count with no shift, just as the old loop would accept its first pick. Every list still holds at least one other value, so Count - 1 is never zero when the index is present. A test should run many rounds of question 3 and check that it always gets 5. It should also check that the fallback list never returns the question index.

Here is question 3 under each version. Today the loop draws 0 or 1 and loops back whenever it gets 0. With the new lines the position is 0 and the range is Range(0, 1), which gives 0; the shift makes it 1, so the answer is 5 every time. For question 2 the position is 2. A draw r in 0..7 maps to 0 or 1 when r < 2 and to r + 1 otherwise, which covers {0, 1, 3, …, 8} evenly.

@@ -268,7 +268,8 @@
         answers[goodAnswerIndex].setCurrentChildIndex(goodQuestionIndex);
         // The wrong-answer candidates depend on the question index: 1 or 6 draw from 1, 4 and 6; 4
         // draws from 1, 2, 4, 6, 7 and 8; 3 draws from 3 and 5; any other index draws from 0 to 8.
-        List<int> candidatesForBad = new List<int>();
+        // Sized for the largest set below, so filling it never regrows the list.
+        List<int> candidatesForBad = new List<int>(9);
         if (goodQuestionIndex == 1 || goodQuestionIndex == 6)
         {
             candidatesForBad.Add(1);
@@ -301,14 +302,16 @@
             candidatesForBad.Add(7);
             candidatesForBad.Add(8);
         }
-        int candidateBadIndex;
-        // Draws again until the pick differs from the question index. Every list holds another
-        // value, so the loop ends; for example, question 3 keeps drawing until it gets 5.
-        do
-        {
-            candidateBadIndex = UnityEngine.Random.Range(0, candidatesForBad.Count);
-        }
-        while (candidatesForBad[candidateBadIndex] == goodQuestionIndex);
+        // Draws once from the candidates other than the question index: if the list holds the
+        // question index, picks at or past its position shift up by one to skip it. Every list
+        // holds another value, so there is always one to pick; for example, question 3 gets 5.
+        int goodCandidatePos = candidatesForBad.IndexOf(goodQuestionIndex);
+        int pickCount = (goodCandidatePos >= 0) ? candidatesForBad.Count - 1 : candidatesForBad.Count;
+        int candidateBadIndex = UnityEngine.Random.Range(0, pickCount);
+        if (goodCandidatePos >= 0 && candidateBadIndex >= goodCandidatePos)
+        {
+            candidateBadIndex++;
+        }
         answers[badAnswerIndex].setCurrentChildIndex(candidatesForBad[candidateBadIndex]);
         // After the first round, the timer starts only once ali has moved in; the first round's
         // timer starts in StartRound instead.
